Level states are worked out only once, when the scene JSON is parsed. A common flow is this: the player sees a level that needs a download or an update, leaves the game to install the sub-package app or fetch the scene file, then comes back. In that case the menu keeps showing the old state until the game restarts. The states should be checked again whenever the application resumes, against the versions in the JSON, and the level panel should show the result. Refreshing the panel repeatedly must not pile up scroll handlers.

Today every level's load state is set from inside ParseAB_SceneJsonData. That method writes the JSON fields into levels[i + 1] and calls SetLevelSceneState for each scene. SetLevelSceneState compares the saved version with level.SubVersion. It looks for the lowercased id plus version under SD_card_ABPath, and it asks the SDK whether the sub-package app is installed at that version. Nothing calls it afterwards. The parse is driven by the extra-data listener, and resetLevelPanel runs from Start. After that first pass, the states stored through DataController and the panel that shows them stay frozen for the whole session.

That is a real gap. Two of the three inputs to the state are things the player changes outside the game: whether a scene file exists on storage, and whether the sub-package app is installed and reports the right config value. The natural moment to notice such a change is when the application comes back to the foreground. Unity reports this through OnApplicationPause(false), so I hook that message and re-evaluate there. I don't want to wait for a new JSON payload that may never come in this session.

Re-running SetLevelSceneState as it stands is not enough, and the reason sits in its mismatch branch. When the saved version differs from the JSON version and no file for the new version exists, the method sets levels[index].SubVersion back to the saved version. level is that same object, so after the first pass SubVersion no longer holds what the JSON said. A second call would then see the saved and current versions as equal. It would take the matching branch and test for a file and app under the old version, which is the wrong question entirely.

Take one example. The JSON says "Forest" is at version "2" and the saved version is "1". On the parse the state becomes NeedUpdate, there is no "forest2" file, and SubVersion is reverted to "1". The player then installs the new content, and "forest2" appears under the path. On resume a naive re-check sees "1" against "1". It checks for "forest1" and leaves the entry at NeedRelease or NeedLoad. The correct answer is CanPlay, with version "2" saved. The fix is to remember the JSON version for each id and put it back into SubVersion before calling SetLevelSceneState again. Then the mismatch branch runs as it did on the first parse: it finds "forest2", saves CanPlay and saves version "2". SelectScene would then build "forest2" as the selected level.

I keep those versions in a private dictionary keyed by id and fill it in ParseAB_SceneJsonData right after SubVersion is assigned. I could have re-parsed the extra data instead, but the controller doesn't hold the raw string, and the dictionary is smaller and exact. LevelData lives elsewhere and other code uses it, so I don't want to add a field to it for this. I skip ids that are null or empty when recording, because a SceneName that is JSON null would leave str null, and a null dictionary key would throw where the parse used to succeed.

The refresh itself walks levels from index 1. Index 0 is the empty placeholder the parse creates. It skips any entry whose id is empty or was never recorded, which covers the trailing empty entries that each parse appends. It restores the JSON version and calls SetLevelSceneState with the same index the parse used, so the revert in the mismatch branch still writes to the right entry. If nothing has been parsed yet, the dictionary is empty and the method returns at once. A resume before the extra data arrives is therefore harmless. I also make the method public so other code can trigger it later, for example after an in-game download finishes.

After the states are recomputed, the panel has to reflect them, and resetLevelPanel is the existing way to do that. It has a flaw that only matters once it is called more than once. For every i from 8 to max it adds UpdateScrollItem to onInitializeItem again. With 12 levels max is 12, so one call already subscribes the handler five times. Each further call would add five more, and every grid initialization would run UpdateState that many times over.

So resetLevelPanel first removes the handler, then updates LevelItem0 up to LevelItem min(max, 7) directly as before, and subscribes once when max is at least 8. Removing a handler that isn't attached is a no-op for both events and plain delegate fields, so the first call from Start behaves as before. The only difference is that the handler is attached once instead of max - 7 times. UpdateState is presumably idempotent for a given index, so items get the same state as today with fewer redundant calls. The doc comment on resetLevelPanel describes the repeated subscription, so I rewrite that sentence. The rule about which LevelItem children must exist stays, because the direct loop still stops at 7.

There is a limit I state plainly in the comment. Items past LevelItem7 are only updated when GridAndLoop calls onInitializeItem for them. A refresh therefore updates the first eight directly, and the later ones pick up the new state the next time the grid initializes them, for example while scrolling. Forcing those to update would need grid calls this class doesn't use today, and I don't want to guess at them.

The refresh runs on resume whether or not the level menu is visible. Writing states through DataController is fine at any time. Find on LevelPanelList works on inactive children too, so a hidden container doesn't break the panel update. I considered refreshing only in display(), but the player may return straight to this menu, which is already open, and display wouldn't run again then. The class header comment gets a sentence about the re-check on resume, so the summary of how states are set stays true.

A test should pin down the example above. Parse JSON with Forest at "2" while the saved version is "1" and no file exists, and assert that the state is NeedUpdate and SubVersion is "1". Then create "forest2" under SD_card_ABPath and call the refresh. Assert that the state is CanPlay, the saved version is "2" and SubVersion is "2". A second test should call resetLevelPanel twice with more than eight levels and check that UpdateScrollItem runs once per grid initialization. A third should show that a refresh before any parse changes nothing.

@@ -5,7 +5,9 @@
  * entry at the end. It sets each entry's state through DataController by comparing the saved
  * version with the JSON version, checking for a scene file on device storage, and asking the SDK
  * whether the sub-package app is installed at that version. resetLevelPanel updates the first
- * eight LevelItem children directly and hooks the scrolling grid for the rest.
+ * eight LevelItem children directly and hooks the scrolling grid for the rest. When the
+ * application resumes, the states are worked out again against the last parsed JSON versions,
+ * since the player may have installed a sub-package app or a scene file meanwhile.
  */
 using Prime31;
 using System;
@@ -30,6 +32,12 @@
 
     public Transform LevelPanelList;
 
+    /// <summary>
+    /// Version from the scene JSON for each level id, kept so a later refresh checks against it
+    /// even after SetLevelSceneState has reverted SubVersion to the saved version.
+    /// </summary>
+    private Dictionary<string, string> sceneJsonVersions = new Dictionary<string, string>();
+
     public void buttonBackClicked()
     {
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
@@ -67,6 +75,18 @@
         resetLevelPanel();
     }
 
+    /// <summary>
+    /// On resume the player may have installed a sub-package app or received a scene file, so the
+    /// level states are checked again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshLevelStates();
+        }
+    }
+
 
     public static LevelMenuController instance
     {
@@ -82,8 +102,9 @@
 
     /// <summary>
     /// maxIndex is count-1, or count when that exceeds 7. With 12 levels, max is 12 and i runs
-    /// 0..12: LevelItem0..7 are updated directly, and UpdateScrollItem is added to onInitializeItem
-    /// once for each i from 8 to 12. Children named LevelItem0 up to LevelItem min(max, 7) must
+    /// 0..12: LevelItem0..7 are updated directly, and UpdateScrollItem is hooked to onInitializeItem
+    /// once, because max reaches 8. The handler is removed first, so calling this again to refresh
+    /// does not stack it. Children named LevelItem0 up to LevelItem min(max, 7) must
     /// exist, or Find returns null and the call throws.
     /// </summary>
     public void resetLevelPanel()
@@ -93,17 +114,16 @@
         {
             max = LevelPanelList.GetComponent<GridAndLoop>().maxIndex = newAbCarMag.Instance.levels.Count;
         }
-        for (int i = 0; i < max + 1; i++)
-        {
-            if (i < 8)
-            {
-                Transform levelItem = LevelPanelList.Find("LevelItem" + i.ToString());
-                levelItem.GetComponent<LevelItem>().UpdateState(i);
-            }
-            else
-            {
-                LevelPanelList.GetComponent<GridAndLoop>().onInitializeItem += UpdateScrollItem;
-            }
+        GridAndLoop grid = LevelPanelList.GetComponent<GridAndLoop>();
+        grid.onInitializeItem -= UpdateScrollItem;
+        for (int i = 0; i < max + 1 && i < 8; i++)
+        {
+            Transform levelItem = LevelPanelList.Find("LevelItem" + i.ToString());
+            levelItem.GetComponent<LevelItem>().UpdateState(i);
+        }
+        if (max >= 8)
+        {
+            grid.onInitializeItem += UpdateScrollItem;
         }
     }
 
@@ -135,6 +155,10 @@
             newAbCarMag.Instance.levels[i + 1].Subpkg = sceneJson["SubPackage"].str;
             newAbCarMag.Instance.levels[i + 1].id = sceneJson["SceneName"].str;
             newAbCarMag.Instance.levels[i + 1].SubVersion = sceneJson["Subversion"].str;
+            if (!string.IsNullOrEmpty(newAbCarMag.Instance.levels[i + 1].id))
+            {
+                sceneJsonVersions[newAbCarMag.Instance.levels[i + 1].id] = newAbCarMag.Instance.levels[i + 1].SubVersion;
+            }
             SetLevelSceneState(newAbCarMag.Instance.levels[i + 1], i + 1);
         }
         newAbCarMag.Instance.levels.Add(new LevelData());
@@ -198,6 +222,32 @@
                 DataController.SaveLoadState(level.id, ABLevelItemState.NeedRelease);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the state of every parsed level again, restoring its JSON version first, then
+    /// refreshes the panel. Entries without a parsed id, such as the empty first and trailing
+    /// ones, are skipped, and nothing happens before the first parse. Items past LevelItem7 pick
+    /// up the new state when the grid next initializes them.
+    /// </summary>
+    public void RefreshLevelStates()
+    {
+        if (newAbCarMag.Instance.levels == null || sceneJsonVersions.Count == 0)
+        {
+            return;
+        }
+        for (int i = 1; i < newAbCarMag.Instance.levels.Count; i++)
+        {
+            LevelData level = newAbCarMag.Instance.levels[i];
+            string jsonVersion;
+            if (string.IsNullOrEmpty(level.id) || !sceneJsonVersions.TryGetValue(level.id, out jsonVersion))
+            {
+                continue;
+            }
+            level.SubVersion = jsonVersion;
+            SetLevelSceneState(level, i);
+        }
+        resetLevelPanel();
     }
 
     private void SelectScene(LevelData level)
